During the attack011, attack012, atkex01 and atkex02 windows, EffectBulletBow returns to its idle state and then shows the bow again within the same frame, every frame. The bow objects are switched off and on, and the hand and weapons on and off, so anything on them that starts or stops with activation restarts continually. Only attack010 avoids this. Rework the per-frame handling so the return to idle never happens in a frame that shows a bow. What is visible at the end of each frame, the blend factor and the frame depth must stay as they are today.

Update runs five motion checks in order, and each one carries its own reset for the case where it does not match. The bowShown flag protects a shown bow only from resets that come later. A reset that comes before the matching check has already run by then, because at that point nothing has been shown. That is the whole cause: the decision to go idle is taken five times, and four of those times it is taken before every check has been heard.

Take attack010 disabled and attack011 enabled at 0.1, in the middle of its window. Today the attack010 check fails and bowShown is false, so its reset hides m_BulletBowL and m_BulletBowR and activates m_HandR, m_WeaponL and m_WeaponR. A moment later the attack011 check matches, because 0.1 is below 0.18, and all five objects are switched back. The next frame starts from the shown state and does the same again.

The final state of that frame is right, which is why the code reads as correct. The trouble is in between. SetActive takes effect immediately, so each real change of state sends OnDisable or OnEnable to the components on the object. A particle system set to play on awake, an automatically playing Animation or a coroutine on the bow would be cut off or restarted each frame. I cannot tell from this code what the bow objects carry, so that part still has to be checked in the prefab, but an effect object is probably exactly where such components sit.

The later the check, the more resets come first. With atkex01 at 0.3, the resets for attack010, attack011 and attack012 all run before the match. With atkex02 at 0.4, four of them run. Only the first changes anything, since the rest repeat the same values, but one is enough to cause the toggle. For attack012 and atkex02 it is m_BulletBowPut that goes off and on, while the left and right bow simply stay hidden.

The fix I want is to let all five checks speak before anything returns to idle. The resets attached to the attack011, attack012 and atkex01 checks go away, and the one after atkex02 becomes a plain step that runs when bowShown is still false. By then the flag covers every window as well as the timed block, so it finally means what the reset needs it to mean.

The blend factor and the frame depth need separate care. It is tempting to move them to the end along with the objects, but that would change results. Today, when attack011 matches, the reset after attack010 has already set blendFactor to 0 and _FrameDepthZ to 1 on both weapon materials. If those writes waited for the final reset, the matching frame would skip them, and a depth of 5 left by the timed block, or a blendFactor set elsewhere, could survive into the window.

So those three writes stay where they first happen today, in the branch after the attack010 check. Their condition is also unchanged: attack010 did not match and nothing has been shown yet. When attack010 matches, or when the timed block has just run, they are skipped exactly as before. One such write per frame is enough, because the later resets only ever repeated the same values after that branch had run.

Running the same example through the new flow, attack011 at 0.1 first causes the blend and depth writes, with no object touched. The attack011 check then asks for the left and right bow to be active and the hand and weapons inactive, which they already are from the frame before, so nothing switches. bowShown is true and the object reset is skipped. The frame ends with the bow up, the hand and weapons hidden and depth 1, just as it does now.

For an idle frame, say with every clip stopped at time 0 and disabled, no window matches. Today all five resets run, which means fifteen GetComponent calls for EntityPlayer and ten material accesses to write the same values over and over. Afterwards the blend and depth writes happen once and the objects are reset once. The end state is identical: bow objects hidden, hand and weapons shown, blendFactor 0, depth 1. The saving is a side benefit and not the reason for the work.

The other way out would be to have each check only record which bow it wants and apply the result in one place at the end. That is tidier in principle, and it would also cover two windows matching in the same frame, where attack011 shows the left and right bow and attack012 then hides them in favour of the put object. I leave that case as it is. It needs two clips inside their early windows at once, the later check already wins by design, and covering it would mean rewriting every show branch, whereas the constant toggling comes entirely from the resets.

Adding a check in front of each reset for whether a later window is about to match would also work, but it would repeat the window bounds in several places. Those bounds look like tuning values that somebody will probably adjust again, and a second copy would soon drift. Moving the reset keeps each bound in the one condition that owns it.

Several comments describe the old arrangement and would become false, so they have to follow. The header explains the flag as protection against later resets. The field summaries speak of every other branch and each reset branch. The timed block says each reset branch writes depth 1. The worked case for attack011 describes the very toggle that disappears. I rewrite each of them to describe the single reset and the separate depth branch.

Nothing changes for the code that uses the component. The effects test adds it to a node with AddComponent, and the serialized field names, the class name and the Awake lookup through the parent are not part of this, so scenes and prefabs keep their references. What a caller could notice is that the bow, hand and weapon objects stop receiving a pair of disable and enable messages in every frame of the four affected windows.

A test should put a small component on the bow and weapon objects that counts OnEnable and OnDisable, hold attack011 at 0.1 for several frames and expect one activation of the left bow, not one per frame. The same should hold for the put object with atkex02 at 0.4. A second group should pin the end state: depth 1 and blendFactor 0 when attack011 matches, both left untouched when attack010 matches at 0.1, and the hand and weapons back in the first frame after a window closes, for instance with attack011 at exactly 0.18, where the comparison is strict.

@@ -3,8 +3,9 @@
  * character's attack clips, polling clip times every frame. Awake resolves the parent's
  * EntityPlayer, its model and the model's Animation. Update then reads five clip states, advances
  * a capped timer that gates a one-time string setup, and runs five motion checks in a fixed order.
- * A bowShown flag shared by those checks within one frame keeps later resets from undoing a shown
- * bow, so the last check that matches decides which bow objects stay visible.
+ * The last check that matches decides which bow objects stay visible. The hand and weapons come
+ * back in a single reset after the checks, and a bowShown flag skips that reset in any frame that
+ * showed a bow, so the objects are never reset and shown again within one frame.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The left and right bow objects appear together. The put object is their alternative: the
-    /// attack012 and atkex02 windows show it instead, and every other branch hides it.
+    /// attack012 and atkex02 windows show it instead. The timed block, the other windows and the
+    /// reset after the motion checks hide it.
     /// </summary>
     [SerializeField] private GameObject m_BulletBowL;
     [SerializeField] private GameObject m_BulletBowR;
@@ -24,8 +26,8 @@
     [SerializeField] private GameObject m_BackAddNode;
 
     /// <summary>
-    /// The motion branches that show a bow object hide these hand and weapon objects, and each
-    /// reset branch enables them again.
+    /// The motion branches that show a bow object hide these hand and weapon objects, and the
+    /// reset after the motion checks enables them again.
     /// </summary>
     [SerializeField] private GameObject m_HandR;
     [SerializeField] private GameObject m_WeaponL;
@@ -104,8 +106,8 @@
                 stringsController.SetRoot(m_BaseNode.transform, m_StringNode.transform);
             }
 
-            // Frame depth 5 is written only here, and each reset branch writes 1, so the 5 lasts
-            // until the first frame that runs a reset.
+            // Frame depth 5 is written only here, and the branch after the attack010 check writes
+            // 1, so the 5 lasts until the first frame that reaches that branch.
             m_Player.GetComponent<EntityPlayer>().blendFactor = 0;
             m_Player.GetComponent<EntityPlayer>().weaponL.material.SetFloat("_FrameDepthZ", 5);
             m_Player.GetComponent<EntityPlayer>().weaponR.material.SetFloat("_FrameDepthZ", 5);
@@ -119,15 +121,16 @@
             bowShown = true;
         }
 
-        // The five motion checks run in order each frame. An else branch resets the bow and weapon
-        // state only while no earlier branch has shown the bow this frame. A clip that is not
-        // playing reads time 0, so the windows that start at 0 also need their clip enabled.
+        // The five motion checks run in order each frame, and the last one that matches wins. The
+        // bow, hand and weapon objects are reset once, after all five, and only if nothing showed
+        // a bow this frame. A clip that is not playing reads time 0, so the windows that start at
+        // 0 also need their clip enabled.
         if (attackMotion_Left_Short_1.enabled && m_CharacterAnimation[attackMotion_Left_Short_1.name].normalizedTime >= 0.0f && m_CharacterAnimation[attackMotion_Left_Short_1.name].normalizedTime < 0.2f)
         {
-            // Worked case: attack010 is disabled and attack011 is at 0.1. This check fails, so its
-            // reset restores the hand and weapons. The attack011 check then shows the left and
-            // right bow and hides them again. The later resets are skipped, which leaves the bow
-            // up with frame depth 1.
+            // Worked case: attack010 is disabled and attack011 is at 0.1. This check fails, so the
+            // else branch writes frame depth 1 and touches no object. The attack011 check then
+            // shows the left and right bow and hides the hand and weapons. The reset after the
+            // checks is skipped, which leaves the bow up with frame depth 1.
             m_BulletBowL.SetActive(true);
             m_BulletBowR.SetActive(true);
             m_BulletBowPut.SetActive(false);
@@ -139,17 +142,12 @@
         }
         else if (!bowShown)
         {
-            // Every reset branch writes the same state: blendFactor 0, frame depth 1, bow objects
-            // hidden, hand and weapons shown.
+            // Only the blend and depth values are reset here, ahead of the later checks, so a
+            // frame that matches one of those still ends with blendFactor 0 and frame depth 1.
+            // The objects wait for the reset after the checks.
             m_Player.GetComponent<EntityPlayer>().blendFactor = 0;
             m_Player.GetComponent<EntityPlayer>().weaponL.material.SetFloat("_FrameDepthZ", 1);
             m_Player.GetComponent<EntityPlayer>().weaponR.material.SetFloat("_FrameDepthZ", 1);
-            m_BulletBowL.SetActive(false);
-            m_BulletBowR.SetActive(false);
-            m_BulletBowPut.SetActive(false);
-            m_HandR.SetActive(true);
-            m_WeaponL.SetActive(true);
-            m_WeaponR.SetActive(true);
         }
 
         if (attackMotion_Left_Short_2.enabled && m_CharacterAnimation[attackMotion_Left_Short_2.name].normalizedTime >= 0.0f && m_CharacterAnimation[attackMotion_Left_Short_2.name].normalizedTime < 0.18f)
@@ -162,18 +160,6 @@
             m_WeaponL.SetActive(false);
             m_WeaponR.SetActive(false);
             bowShown = true;
-        }
-        else if (!bowShown)
-        {
-            m_Player.GetComponent<EntityPlayer>().blendFactor = 0;
-            m_Player.GetComponent<EntityPlayer>().weaponL.material.SetFloat("_FrameDepthZ", 1);
-            m_Player.GetComponent<EntityPlayer>().weaponR.material.SetFloat("_FrameDepthZ", 1);
-            m_BulletBowL.SetActive(false);
-            m_BulletBowR.SetActive(false);
-            m_BulletBowPut.SetActive(false);
-            m_HandR.SetActive(true);
-            m_WeaponL.SetActive(true);
-            m_WeaponR.SetActive(true);
         }
 
         // Like atkex02, this window shows the put object and hides the left and right bow. If
@@ -190,11 +176,38 @@
             m_WeaponR.SetActive(false);
             bowShown = true;
         }
-        else if (!bowShown)
-        {
-            m_Player.GetComponent<EntityPlayer>().blendFactor = 0;
-            m_Player.GetComponent<EntityPlayer>().weaponL.material.SetFloat("_FrameDepthZ", 1);
-            m_Player.GetComponent<EntityPlayer>().weaponR.material.SetFloat("_FrameDepthZ", 1);
+
+        // The express checks test no enabled flag. Their windows start at 0.15 and 0.35, above the
+        // time 0 that a clip that is not playing reads.
+        if (m_CharacterAnimation[attackMotion_Express_1.name].normalizedTime >= 0.15f && m_CharacterAnimation[attackMotion_Express_1.name].normalizedTime < 0.45f)
+        {
+            m_BulletBowL.SetActive(true);
+            m_BulletBowR.SetActive(true);
+            m_BulletBowPut.SetActive(false);
+
+            m_HandR.SetActive(false);
+            m_WeaponL.SetActive(false);
+            m_WeaponR.SetActive(false);
+            bowShown = true;
+        }
+
+        if (m_CharacterAnimation[attackMotion_Express_2.name].normalizedTime >= 0.35f && m_CharacterAnimation[attackMotion_Express_2.name].normalizedTime < 0.55f)
+        {
+            m_BulletBowL.SetActive(false);
+            m_BulletBowR.SetActive(false);
+            m_BulletBowPut.SetActive(true);
+
+            m_HandR.SetActive(false);
+            m_WeaponL.SetActive(false);
+            m_WeaponR.SetActive(false);
+            bowShown = true;
+        }
+
+        // The only reset of the bow, hand and weapon objects. It comes after all five checks, so
+        // it never runs in a frame that shows a bow. Resetting earlier would switch the objects
+        // off and on in every frame of a window and restart whatever plays on activation.
+        if (!bowShown)
+        {
             m_BulletBowL.SetActive(false);
             m_BulletBowR.SetActive(false);
             m_BulletBowPut.SetActive(false);
@@ -202,55 +215,5 @@
             m_WeaponL.SetActive(true);
             m_WeaponR.SetActive(true);
         }
-
-        // The express checks test no enabled flag. Their windows start at 0.15 and 0.35, above the
-        // time 0 that a clip that is not playing reads.
-        if (m_CharacterAnimation[attackMotion_Express_1.name].normalizedTime >= 0.15f && m_CharacterAnimation[attackMotion_Express_1.name].normalizedTime < 0.45f)
-        {
-            m_BulletBowL.SetActive(true);
-            m_BulletBowR.SetActive(true);
-            m_BulletBowPut.SetActive(false);
-
-            m_HandR.SetActive(false);
-            m_WeaponL.SetActive(false);
-            m_WeaponR.SetActive(false);
-            bowShown = true;
-        }
-        else if (!bowShown)
-        {
-            m_Player.GetComponent<EntityPlayer>().blendFactor = 0;
-            m_Player.GetComponent<EntityPlayer>().weaponL.material.SetFloat("_FrameDepthZ", 1);
-            m_Player.GetComponent<EntityPlayer>().weaponR.material.SetFloat("_FrameDepthZ", 1);
-            m_BulletBowL.SetActive(false);
-            m_BulletBowR.SetActive(false);
-            m_BulletBowPut.SetActive(false);
-            m_HandR.SetActive(true);
-            m_WeaponL.SetActive(true);
-            m_WeaponR.SetActive(true);
-        }
-
-        if (m_CharacterAnimation[attackMotion_Express_2.name].normalizedTime >= 0.35f && m_CharacterAnimation[attackMotion_Express_2.name].normalizedTime < 0.55f)
-        {
-            m_BulletBowL.SetActive(false);
-            m_BulletBowR.SetActive(false);
-            m_BulletBowPut.SetActive(true);
-
-            m_HandR.SetActive(false);
-            m_WeaponL.SetActive(false);
-            m_WeaponR.SetActive(false);
-            bowShown = true;
-        }
-        else if (!bowShown)
-        {
-            m_Player.GetComponent<EntityPlayer>().blendFactor = 0;
-            m_Player.GetComponent<EntityPlayer>().weaponL.material.SetFloat("_FrameDepthZ", 1);
-            m_Player.GetComponent<EntityPlayer>().weaponR.material.SetFloat("_FrameDepthZ", 1);
-            m_BulletBowL.SetActive(false);
-            m_BulletBowR.SetActive(false);
-            m_BulletBowPut.SetActive(false);
-            m_HandR.SetActive(true);
-            m_WeaponL.SetActive(true);
-            m_WeaponR.SetActive(true);
-        }
     }
 }
